Loading a mission file can destroy the current mission for nothing. The loader deletes the waypoints on the aircraft and in the planner first, and only afterwards starts reading the file's rows. If a waypoint row is damaged, for example with a longitude that is not a number or a missing column, the load fails when the old mission is already gone. A file with an unreadable waypoint row should be reported as invalid, with the same message as today, before the user is asked about clearing and before anything is deleted or added. Good files must load exactly as they do now.

The trouble is one of order. Once the header and version number are accepted, readQGC110wpfile goes straight to the step guarded by failed, which deletes the waypoints on the aircraft and clears the local lists. Only after that does the while loop pull the remaining rows from srw, one ReadLine at a time. So the first moment anyone can learn that a row is unreadable comes after the point where the old mission has been thrown away.

The result is poor for the operator. An exception while the rows are being read lands in the catch at the bottom, and nothing there can bring back what was deleted. The aircraft has lost its waypoints, and the planner holds whatever rows came before the bad one. With a vehicle on the other end of the link, a rejected file should cost nothing.

I considered leaving the order alone and restoring the old points in the catch. That means keeping a copy of the list and uploading it again to the aircraft, and that upload can fail too, at the worst moment. Moving the clearing below the loop does not work either: the loop adds points to the same lists that the clearing empties, so it would wipe the new mission as well. Looking at the rows before touching anything is the simplest arrangement and needs no recovery.

So the rest of the file goes into a list called rows, srw is closed, and checkWaypointRows parses the waypoint rows without keeping any value. Only then does the method reach the failed step. The loop walks the same list, so the rows that were checked are the very rows that get loaded, even if the file changes on disk in between. Blank lines, continue and the stopReading condition behave in the for loop as they did in the while loop.

I let the check throw instead of returning a bool. A version line that is not a number already throws into the catch, so a bad waypoint row takes the same road: the exception is kept for debugging, the same invalid-mission text appears, and the mask is hidden after the catch. A separate return path would need its own message box and its own mask call, and would lose the detail of what failed to parse.

Take a version 7 file whose fourth waypoint row is 3 16 0 0 2 120 31.25 121.5x 100 0. Under the present lines the delete step runs first, and the loop then stops on 121.5x with the old mission gone. Under the new lines, linecount is 3 for that row, the column loop reaches index 7, and double.Parse throws a FormatException before failed is even declared. With 121.5 in that place, every column parses, the check returns quietly and the load carries on into the delete step as before.

The check must never be stricter than the loader, or files that load today would start to be refused. That is why it follows the row positions: row 2 is the landing loiter row, where column 2 is always needed, columns 3 to 6 only when there are more than 6 columns, and column 7 only when there are more than 8. The other rows need columns 4 to 9. The start row adds columns 10 and 11 when it has at least 12, and ordinary waypoints add column 2, then column 3 from version 3 and column 1 from version 7. The loader's own row parsing has to be compared with this column by column.

Version matters inside the file too, because a later Version section can replace the number. The check therefore takes its own copy of version and updates it from such rows. A row with a letter in column 1 passes at version 6 and fails at version 7, since column 1 is only parsed from 7 upwards. Changing the parameter leaves the caller's variable alone, so the loop still begins with the version from the head of the file.

The section markers need care. The array lists them in order, and subtracting one from the index gives the section numbers, so Version becomes -1 and WayPonitList becomes 0. A "#" line that matches nothing keeps the current section, because it may sit between waypoint rows as a plain comment. This repeats the loader's marker names in a second place, which I accept for now, and the comment says the two must stay in step. The 1000-row limit is respected as well: the check returns after the 1000th waypoint row, so a broken row that the loop never reaches does not cause a refusal.

I limit this to waypoint rows, plus the Version rows that steer them. Survey parameter rows have several layouts that probably depend on version and column count, and copying all of that here would be a large second parser. A damaged row there can still stop a load after the clearing. That gap is smaller, since the waypoints that replace the old ones have been checked, but it does remain.

Callers see one difference. One of them passes a chosen file with quest set to true, and for a damaged waypoint row the user now gets the invalid-mission message without the question about clearing. Another passes logroute.txt from the startup folder with false, and a damaged copy of it no longer empties the current list. Closing srw earlier also releases the file before the question and the delete step, rather than holding it through the whole load. Early returns in the header checks still leave the reader open as they do today, and I only make the comment say so.

A test should load a file with a bad longitude in a later waypoint row while points exist, and pin down that no delete is sent, LineList is unchanged and nothing from the file is added. It should cover a home row that stops at column 8, a loiter row with exactly 6 columns, which must pass, and one with 8 columns and text in column 7, which must also pass. A bad row after the 1000th should not be refused. A sound file should give the same waypoints as before, both with an empty list and with one that has to be cleared.

@@ -1,7 +1,8 @@
 /*
  * Loads a text mission file into the planner and holds the toolbar handlers for mission files,
- * waypoints, flight mode and firmware. The loader checks the header and version lines. It clears
- * existing waypoints on the aircraft and locally when asked to, then reads the file line by line.
+ * waypoints, flight mode and firmware. The loader checks the header and version lines and parses
+ * the waypoint rows once. It then clears existing waypoints on the aircraft and locally when asked
+ * to, and goes through the rows one by one.
  * Lines starting with "#" set a section number, and that number decides how each following data
  * row is parsed. Waypoint rows fill the start point, home, landing loiter point and ordinary
  * waypoints in both LineList and the map. Survey rows fill the current aerial survey area, and one
@@ -52,8 +53,8 @@
             int param;
             try
             {
-                // The reader is closed near the end of the try block, which is reached only when
-                // no early return or exception happens first.
+                // The reader is closed as soon as all rows are read, before anything is cleared.
+                // An early return or exception in the header checks happens before that.
                 var srw = new StreamReader(file);
                 string header = srw.ReadLine();
                 // The first line must contain "UAV Mission" or "UAV Waypoint List". A header
@@ -106,6 +107,14 @@
                     HideMapMask();
                     return;
                 }
+                // The rest of the file is read and its waypoint rows are parsed once before
+                // anything is cleared. A bad row throws into the catch from here, while the points
+                // on the aircraft and in the local lists are still as they were.
+                List<string> rows = new List<string>();
+                while (!srw.EndOfStream)
+                    rows.Add(srw.ReadLine());
+                srw.Close();
+                checkWaypointRows(rows, version);
                 // failed is set only when deleting the waypoints on the aircraft fails. In that
                 // case the local lists stay as they were and the load stops.
                 bool failed = false;
@@ -151,9 +160,9 @@
 
                 // stopReading is never set to true in this method, so the loop only ends at end of
                 // file or at the 1000-row limit.
-                while (stopReading == false && !srw.EndOfStream)
-                {
-                    string temp = srw.ReadLine();
+                for (int i = 0; stopReading == false && i < rows.Count; i++)
+                {
+                    string temp = rows[i];
                     // Blank lines are skipped in every section, and they do not count as waypoint
                     // rows.
                     if (String.IsNullOrEmpty(temp)) { continue; }
@@ -559,8 +568,6 @@
                 if (version < 5)
                     CustomMessageBox.Show(Properties.Resources.TextIncompMission2);
 
-                srw.Close();
-
 
             }
             catch (Exception ex)
@@ -573,6 +580,57 @@
                 CustomMessageBox.Show(Properties.Resources.TextInvalidMission);
             }
             HideMapMask();
+        }
+
+        /// <summary>
+        /// Parses the columns that readQGC110wpfile needs from each waypoint row and keeps nothing.
+        /// A missing or unreadable column throws, just as it would during the load itself.
+        /// </summary>
+        private static void checkWaypointRows(List<string> rows, int version)
+        {
+            // Same names and order as in readQGC110wpfile. The index minus one is the section.
+            string[] markers = { "Version", "WayPonitList", "ResumePoint", "AerialSurveyPointList", "AerialSurveyParams", "AerialSurveyAreaInfo", "AerialSurveyCameraName", "StrategicPlanningInfo" };
+            char[] delimiterChars = { '\t', ' ', ',' };
+            int section = int.MinValue;
+            int linecount = 0;
+            foreach (string row in rows)
+            {
+                if (String.IsNullOrEmpty(row)) { continue; }
+                if (row.StartsWith("#"))
+                {
+                    int found = Array.FindIndex(markers, m => row.Contains(m));
+                    if (found >= 0) section = found - 1;
+                    continue;
+                }
+                if (section == -1) version = int.Parse(row);
+                if (section != 0) continue;
+                String[] words = row.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+                if (linecount == 2) // landing loiter point
+                {
+                    double.Parse(words[2]);
+                    for (int i = 3; words.Length > 6 && i <= 6; i++) double.Parse(words[i]);
+                    if (words.Length > 8) float.Parse(words[7]);
+                }
+                else
+                {
+                    for (int i = 4; i <= 8; i++) double.Parse(words[i]);
+                    int.Parse(words[9]);
+                    if (linecount == 0 && version >= 2 && words.Length >= 12)
+                    {
+                        double.Parse(words[10]);
+                        double.Parse(words[11]);
+                    }
+                    else if (linecount > 2)
+                    {
+                        float.Parse(words[2]);
+                        if (version >= 3) double.Parse(words[3]);
+                        if (version >= 7) double.Parse(words[1]);
+                    }
+                }
+                linecount++;
+                // The load stops at this row too, so later rows are never used.
+                if (linecount == 1000) return;
+            }
         }
 
         void LoadSHPFile(string file)
